The wrapper's native memory handling has two holes. Dispose releases whatever pointer construct() returned, not the block that was allocated, so it is only correct if construct() hands back exactly the start of that block. If construct() returns null, the block is never released. The copying constructor also runs copy() after its cleanup guard has been disarmed, so a throwing copy leaks the whole block. The wanted outcome is that every allocated block is released exactly once, on Dispose or on a failed construction, whatever construct() returns.

Both constructors allocate 1076 bytes with Marshal.AllocHGlobal, call construct() on that memory and keep only its return value in _pUV_VIS_LightSource. Dispose(bool) then passes that same field to Marshal.FreeHGlobal. The block's start address is not stored anywhere else. The copying constructor's comment admits the dependency: "Dispose frees this pointer, so construct() has to return the start of pMemory." Nothing here checks that assumption, and it is a contract with native code. FreeHGlobal with an address that is not the start of an HGlobal block is undefined and will most likely corrupt the process heap.

The same design has a second gap. If construct() returns null for a non-null pMemory, the field is null and Dispose's null check skips the free, so 1076 bytes leak for each such instance. In both failure cases the cause is the same: the wrapper frees the object pointer when it should free the allocation.

The copying constructor has its own leak. The try/finally covers construct() only. constructed is set to true right after it, and copy() runs after the finally block. If copy() throws, the constructor throws, no reference to the wrapper escapes, and there is no finalizer to help, so the block is lost.

I will keep the allocation itself in a new private IntPtr field, set right after the null check and before construct() runs. Dispose will free that field, clear it, and also set _pUV_VIS_LightSource to null, which keeps "null after Dispose" true for the object pointer. getPointerToUnmanagedObject and every forwarding member still use construct()'s result, so callers see the same pointer they see today. I thought about checking that construct()'s result equals pMemory and throwing when it differs. That would turn a contract I cannot enforce on the native side into a runtime failure, and it would still not free anything when construct() returns null. Recording the block is simpler and right in every case.

In the copying constructor I will move copy() inside the try block, before constructed = true, so a throwing copy() also reaches the FreeHGlobal in finally. The finally block will also clear both fields before it frees, so the object never holds a pointer into released memory. The default constructor gets the same recording and clearing so the two paths stay identical. Two comments become false and need rewording: the one about construct() having to return the start of pMemory, and "Set only after construct() returns", which now has to mention copy() as well.

Some examples. If construct() returns pMemory itself, Dispose frees the same address as before and nothing observable changes. If construct() returns pMemory plus some offset, the present Dispose calls FreeHGlobal on an address AllocHGlobal never returned. With the change it frees pMemory. If construct() returns null, the present code leaks the block and the new code frees it on Dispose. If copy() throws, the present constructor leaks the block, and the new one frees it in finally before the exception propagates.

Edge cases. A null pMemory cannot really occur, because AllocHGlobal throws rather than return zero. If it did, the recorded field stays IntPtr.Zero and Dispose skips the free. In the copying constructor, copy() would then dereference a null pointer inside the try, and freeing IntPtr.Zero in finally is a no-op, so nothing new breaks. Calling Dispose twice stays safe because the recorded field is cleared after the first free. Dispose still does not run any native destructor. That is unchanged and outside this fix.

A test should pin down that Dispose releases the exact address AllocHGlobal produced, even when the native construct() returns a different pointer. It should also check that a second Dispose is harmless and that getPointerToUnmanagedObject still returns construct()'s result before Dispose and null after. For the copying constructor, it should force copy() to throw and check that the block is released and the exception still reaches the caller unchanged.

@@ -6,9 +6,16 @@
     public partial class NETUV_VIS_LightSource : IDisposable
     {
         /// <summary>
-        /// Owns one native UV_VIS_LightSource in an AllocHGlobal block. It is null after Dispose.
+        /// Points at the native UV_VIS_LightSource that construct() returned. It is null after
+        /// Dispose.
         /// </summary>
         unsafe private OmniDriver.UV_VIS_LightSource* _pUV_VIS_LightSource;
+
+        /// <summary>
+        /// The AllocHGlobal block the object was built in. Dispose frees this, not the pointer
+        /// construct() returned. It is zero after Dispose.
+        /// </summary>
+        private IntPtr _pMemory;
 
         unsafe public NETUV_VIS_LightSource(UV_VIS_LightSource* pUnmanagedUV_VIS_LightSource)
         {
@@ -20,27 +27,30 @@
             {
                 if (pMemory != null)
                 {
-                    // Dispose frees this pointer, so construct() has to return the start of
-                    // pMemory.
+                    // Dispose frees the recorded block, so construct() may return any pointer.
+                    _pMemory = new IntPtr(pMemory);
                     _pUV_VIS_LightSource = pMemory->construct();
                 }
                 else
                 {
                     _pUV_VIS_LightSource = null;
                 }
-                // Set only after construct() returns, so the finally block releases the memory
-                // only when construction threw.
+                // Copies the argument into the object just built. The argument remains the
+                // caller's.
+                _pUV_VIS_LightSource->copy(pUnmanagedUV_VIS_LightSource);
+                // Set only after construct() and copy() return, so the finally block releases the
+                // memory only when one of them threw.
                 constructed = true;
             }
             finally
             {
                 if (!constructed)
                 {
+                    _pUV_VIS_LightSource = null;
+                    _pMemory = IntPtr.Zero;
                     Marshal.FreeHGlobal(new IntPtr(pMemory));
                 }
             }
-            // Copies the argument into the object just built. The argument remains the caller's.
-            _pUV_VIS_LightSource->copy(pUnmanagedUV_VIS_LightSource);
         }
 
         unsafe public NETUV_VIS_LightSource()
@@ -51,6 +61,7 @@
             {
                 if (pMemory != null)
                 {
+                    _pMemory = new IntPtr(pMemory);
                     _pUV_VIS_LightSource = pMemory->construct();
                 }
                 else
@@ -63,6 +74,8 @@
             {
                 if (!constructed)
                 {
+                    _pUV_VIS_LightSource = null;
+                    _pMemory = IntPtr.Zero;
                     Marshal.FreeHGlobal(new IntPtr(pMemory));
                 }
             }
@@ -161,13 +174,15 @@
 
         unsafe protected virtual void Dispose(bool disposing)
         {
-            if (_pUV_VIS_LightSource != null)
+            if (_pMemory != IntPtr.Zero)
             {
-                // Pairs with AllocHGlobal. The cleared field keeps a second Dispose from freeing
-                // the block twice.
-                Marshal.FreeHGlobal(new IntPtr(_pUV_VIS_LightSource));
-                _pUV_VIS_LightSource = null;
+                // Pairs with AllocHGlobal and frees the block itself, which need not equal the
+                // pointer construct() returned. The cleared field keeps a second Dispose from
+                // freeing the block twice.
+                Marshal.FreeHGlobal(_pMemory);
+                _pMemory = IntPtr.Zero;
             }
+            _pUV_VIS_LightSource = null;
         }
     }
 }
